Messages logged for faulty skill data do not help the person who has to fix the XML. One prints a C# expression, the AI range errors name neither the skill nor the values, and the illegal node error gives a name but no position. The repeated registration warning is misspelled English among Chinese texts and does not say what happens to the skill.

Reword these messages in Chinese so that each data fault says where in the XML it sits and which values clash, including defaults the author never wrote. What gets loaded must not change.

I start from who reads these texts. They appear when the skill XML is wrong, so the reader is probably whoever edits that XML, not the programmer who wrote the loader. Today the texts speak to the programmer. A skill without a usable first action logs "mSkillActionList[0] == null", which is a C# expression, and the next check logs the same kind of expression with mkSkillInfo in it. Neither says which skill is meant.

The two AI range errors are better worded but just as hard to act on. They say that on the X or Z axis the minimum is greater than the maximum, and stop there. Any action in the data could have caused them. The values that failed the comparison are in local variables right beside the call, so leaving them out gains nothing.

The cause is that no message has a way to say where it is. A skill has no ID attribute of its own: mSkillID is taken from the first action's server info, and that is exactly what is missing when the first two messages fire. So printing the skill ID is no answer. The one thing that always exists is the node itself, and its position can be worked out from the tree.

I therefore want a short description of a node's place, built by walking from the node up to just below the root. Each step gives the ordinal among element siblings and the element name. For an element that carries SkillIDSev the value is appended, since that is the number an author can search for. A SkillAction without that attribute is marked as having none, which is the usual reason to end up in the mkSkillInfo message.

I consider line numbers instead, because an editor can jump to them. XmlDocument does not keep line information on its nodes, so that would mean a different way of loading the data, far too much for a change of wording. Printing the node's outer XML is another option, but an action can carry many attributes and child effects, and the message would drown in them. A counted path stays short.

What to count needs a decision. Counting only siblings with the same name looks natural, but skill tags are compared without regard to case at the root, while the lookup of SkillAction is case sensitive, so "same name" would mean different things at different levels. Counting every element, whatever its name, and skipping comments is one rule that a person can follow by eye. The texts say 元素, so the reader knows what is counted.

The illegal node message has an extra case. The branch catches everything that is neither a skill nor a comment, which includes stray text between elements. Such a node is called #text and has no ordinal among elements. For it I say which element it follows, or that it stands before the first one, and quote its beginning, trimmed and cut at 20 characters so that a pasted paragraph does not flood the log.

Take a skill, the fourth element under the root, whose only child is written skillaction in lower case. The present text is "mSkillActionList[0] == null". The new text says that the Skill node has no usable SkillAction child, that case matters, that the child elements present are [skillaction], and that the place is 第4个元素Skill. The misspelling is then visible in the message itself, which is why I list the child names there and not just the position. Repeated names are listed once, and a skill with no child elements shows 无.

For the range errors, take the second action of the third skill with SkillIDSev 1001, both X bounds, a Z minimum of 6 and no Z maximum. The value in force for the maximum is then the default 5, so the check fires. Today the log says only that the Z minimum exceeds the maximum, and an author who looks at the action finds a single Z bound and nothing to compare it with. The new text keeps that opening, then gives AICastRange_z_min="6"，取值6 and AICastRange_z_max未填写，默认为5, followed by 第3个元素Skill > 第2个元素SkillAction(SkillIDSev=1001).

I show both the written text and the number in force on purpose. The bounds go through ParseF_s with a fallback value, which probably replaces text that does not parse. If someone types a letter into the X maximum, the number alone would look like something they never entered, and the raw text alone would not explain the comparison. Together they explain it.

The repeated registration warning is a different sort of text. It reads "Skill has already been registed!", misspelled, and English where the others are Chinese. The branch it sits in does nothing except warn, so the skill that arrives there is dropped along with its actions. The new text says that the earlier skill is kept and the later one ignored, and gives the number of actions affected. It still ends with the SkillID, so the number remains findable. No XML node is at hand at that point, so it carries no position, and the ID is enough because it is known there.

I leave the message 技能加载失败！ as it is. It concerns a document with no root element, so there is no skill or node to point to, and a position would have nothing to describe. It also stays out of the request, which is about faults that sit somewhere in the data.

Nothing but text may change. The conditions, the early returns and the choice between error and warning stay where they are, and an inverted range is still only reported, not swapped. The program obtains skills through CreateSkill and looks up actions through GetID2SkillInfo, and neither receives any of these strings. Someone who filters the log for the old expressions or for the English warning has to use the new wording; the range and illegal node messages keep their opening words. The description is built only when a fault is being reported, so clean data costs nothing extra, and counting siblings on a fault is cheap enough.

A test should feed small XML fragments and pin the texts. Useful cases are a Skill with only a lower case child, a first SkillAction without SkillIDSev, an inverted X pair, a Z minimum above the default maximum, an unknown element after two comments, and stray text before the first element. The comment case matters most for the counting rule: an element preceded by two comments and one skill must be reported as 第2个元素. For the range cases the test should also check that the attack range numbers are the same as before.

@@ -5,7 +5,8 @@
  * derives timing points (cast, casting, rigidity, cancel, end) and AI attack ranges from that info
  * and its bullets. RegisterSkill then indexes each Skill by its ID and each action by its server
  * skill ID, and CreateSkill hands out clones of the stored template. Frame counts in the data
- * become seconds through FrameLength.
+ * become seconds through FrameLength. Messages about faulty data say where in the XML the fault
+ * sits, counting elements from the root down, because a skill has no ID attribute of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,13 +66,17 @@
 				//	填充
 				if(mSkillActionList.Count == 0 || mSkillActionList[0] == null)
 				{
-					Debug.LogError("mSkillActionList[0] == null");
+					// A misspelled child is the likely cause, so the names that are there are shown.
+					Debug.LogError(string.Format("Skill节点没有可用的SkillAction子节点（区分大小写），现有子元素[{0}]，位置：{1}",
+						DBSkill.DescribeChildElements(kXmlNode),
+						DBSkill.DescribeNode(kXmlNode)));
 					return;
 				}
 
 				if(mSkillActionList[0].mkSkillInfo == null)
 				{
-					Debug.LogError("mSkillActionList[0].mkSkillInfo  == null");
+					Debug.LogError(string.Format("第一个SkillAction没有服务器技能信息，无法确定技能ID，请检查SkillIDSev，位置：{0}",
+						DBSkill.DescribeNode(kXmlNode["SkillAction"])));
 					return;
 				}
 
@@ -194,7 +199,10 @@
 						xMax = DBTextResource.ParseF_s(xMaxNode.Value, 10.0f);
 						if (xMin > xMax)
 						{
-							Debug.LogError("AI施法X轴，最小值大于最大值");
+							Debug.LogError(string.Format("AI施法X轴，最小值大于最大值：{0}；{1}；位置：{2}",
+								DBSkill.DescribeRangeBound("AICastRange_x_min", xMinNode, xMin),
+								DBSkill.DescribeRangeBound("AICastRange_x_max", xMaxNode, xMax),
+								DBSkill.DescribeNode(kXmlNode)));
 						}
 
 						if (zMinNode != null)
@@ -217,7 +225,10 @@
 
 						if (zMin > zMax)
 						{
-							Debug.LogError("AI施法Z轴，最小值大于最大值");
+							Debug.LogError(string.Format("AI施法Z轴，最小值大于最大值：{0}；{1}；位置：{2}",
+								DBSkill.DescribeRangeBound("AICastRange_z_min", zMinNode, zMin),
+								DBSkill.DescribeRangeBound("AICastRange_z_max", zMaxNode, zMax),
+								DBSkill.DescribeNode(kXmlNode)));
 						}
 
 					}
@@ -515,6 +526,103 @@
 			mSkillMap.Clear();
 		}
 
+		/// <summary>
+		/// Text for messages: the place of a node in the XML, from just below the root down to the
+		/// node, such as 第3个元素Skill > 第2个元素SkillAction(SkillIDSev=1001).
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeNode(XmlNode kXmlNode)
+		{
+			string strPlace = string.Empty;
+			XmlNode kNode = kXmlNode;
+			// The root element is left out, since every place would begin with it.
+			while (kNode != null && kNode.ParentNode != null && kNode.ParentNode.NodeType != XmlNodeType.Document)
+			{
+				string strStep = DescribeStep(kNode);
+				strPlace = strPlace.Length == 0 ? strStep : strStep + " > " + strPlace;
+				kNode = kNode.ParentNode;
+			}
+			return strPlace;
+		}
+
+		/// <summary>
+		/// Text for one level of DescribeNode. All element siblings are counted from 1, whatever
+		/// their name; comments are not counted.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeStep(XmlNode kNode)
+		{
+			int iElementsBefore = 0;
+			foreach (XmlNode kSibling in kNode.ParentNode.ChildNodes)
+			{
+				if (kSibling == kNode)
+				{
+					break;
+				}
+				if (kSibling.NodeType == XmlNodeType.Element)
+				{
+					iElementsBefore++;
+				}
+			}
+
+			if (kNode.NodeType != XmlNodeType.Element)
+			{
+				// Stray text has no number of its own, so it is placed by the element before it
+				// and quoted, cut to 20 characters.
+				string strText = (kNode.Value ?? string.Empty).Trim();
+				if (strText.Length > 20)
+				{
+					strText = strText.Substring(0, 20) + "...";
+				}
+				string strWhere = iElementsBefore == 0 ? "第1个元素之前" : string.Format("第{0}个元素之后", iElementsBefore);
+				return string.Format("{0}的{1}[{2}]", strWhere, kNode.Name, strText);
+			}
+
+			string strStep = string.Format("第{0}个元素{1}", iElementsBefore + 1, kNode.Name);
+			XmlAttribute attr = kNode.Attributes["SkillIDSev"];
+			if (attr != null)
+			{
+				strStep += "(SkillIDSev=" + attr.Value + ")";
+			}
+			else if (kNode.Name == "SkillAction")
+			{
+				strStep += "(SkillIDSev未填写)";
+			}
+			return strStep;
+		}
+
+		/// <summary>
+		/// Text for messages: the names of the child elements, each name once, or 无 if there are
+		/// none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeChildElements(XmlNode kXmlNode)
+		{
+			List<string> kNames = new List<string>();
+			foreach (XmlNode node in kXmlNode.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Element && !kNames.Contains(node.Name))
+				{
+					kNames.Add(node.Name);
+				}
+			}
+			return kNames.Count > 0 ? string.Join("，", kNames.ToArray()) : "无";
+		}
+
+		/// <summary>
+		/// Text for messages: one AI range bound as written in the XML and the value in force. A Z
+		/// bound that is left out takes its default, -5 or 5, and is marked as such.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeRangeBound(string strName, XmlAttribute attr, float fValue)
+		{
+			if (attr == null)
+			{
+				return string.Format("{0}未填写，默认为{1}", strName, fValue);
+			}
+			return string.Format("{0}=\"{1}\"，取值{2}", strName, attr.Value, fValue);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void SaveToBinaryFile()
 		{
@@ -564,7 +672,9 @@
 					}
 					else if (skillNode.Name.ToLower() != "#comment")
 					{
-						Game.GetInstance().LogError("非法节点[" + skillNode.Name + "]");
+						Game.GetInstance().LogError(string.Format("非法节点[{0}]，根节点下只允许Skill节点，位置：{1}",
+							skillNode.Name,
+							DescribeNode(skillNode)));
 					}
 				}
 				doc = null;
@@ -606,7 +716,9 @@
 			}
 			else
 			{
-				Game.GetInstance().LogWarning("Skill has already been registed! SkillID:" + skill.SkillID);
+				Game.GetInstance().LogWarning(string.Format("技能重复注册，保留先注册的技能，忽略后来的技能及其{0}个动作！SkillID:{1}",
+					skill.GetSkillActionCount(),
+					skill.SkillID));
 			}
 		}
 
